Two kinds of shot waste a turn. A drag that is almost sideways but still passes the 20-pixel downward threshold fires the ball almost horizontally. Also, a ball deflected off a block corner can end up bouncing between the side walls with almost no vertical speed. In both cases the player can only wait for the fast-forward button. The launch should never go flatter than a sensible minimum angle, and the arrow should show that limited direction. A ball that keeps travelling nearly flat in flight should be steered back to a playable angle at the same speed, so every turn still ends.

When the first ball is dragged, Update takes the screen-space vector from the press point to the mouse and stores it in diff. Once diff.y drops below -20 it shows GameManager's Arrow and sets the arrow's z rotation to the raw Atan2 angle of the drag. On release it fires with -diff.normalized * maxSpeed. Nothing limits that angle. A drag is accepted as long as it moves 20 pixels down, however far it moves sideways. A drag of (-300, -25) passes the check, and the ball leaves only a few degrees above horizontal.

In flight there is no safeguard either. The ball is created with a gravity scale of 0, so once its velocity is nearly horizontal nothing pulls it back down. A flat shot, or a glancing hit on a block corner, can leave it crossing between the side walls for a long time. The only existing escape is IncreaseTimer, which shows the fast-forward button after 14 seconds. That speeds the problem up but does not fix it. RandomizeDirectionSpeed already avoids the issue for spread items: its y is fixed at 1 and x stays within ±2.5, so it never goes flatter than about 22 degrees. Everywhere else, the ball can end up almost flat.

The fix needs two parts that serve one purpose: keep the ball from travelling almost horizontally. At launch I clamp the drag angle. During flight I watch the velocity and make it steeper if it stays flat too long. Only the launch clamp would still leave corner deflections. Only the in-flight correction would let the player aim a flat shot and then watch it bend unexpectedly after a second and a half.

For the launch, a downward drag always gives an Atan2 angle strictly between -180 and 0, because diff.y is negative. Clamping to the range from -180 + minLaunchAngle to -minLaunchAngle keeps the drag at least that many degrees below horizontal on either side. The fired direction is the opposite of the drag, so the shot is at least that many degrees above horizontal. One small helper returns the clamped angle, and both the arrow and the release use it, so what the player sees is what gets fired. I expose minLaunchAngle with a Range of 0 to 80. That keeps the lower bound from passing the upper bound, which would otherwise need a bound of up to 90.

For the fired vector I keep the exact old behaviour whenever no clamp is needed. The direction helper normalizes (diff.x, diff.y). If the clamped angle equals the raw angle, it returns that normalized vector, which is what diff.normalized gave before, since mouse positions have z equal to 0. Only when the clamp changes the angle does it build a unit vector from cos and sin of the clamped angle. Either way the result has unit length, so the documentation on maxSpeed, which says AddForce always gets a vector of exactly that magnitude, stays true. The 0.09 default and the 800 that the scene setup assigns both keep their meaning.

Worked example. A drag of (-30, -40) has an angle of about -126.9 degrees, well inside -170 to -10 with the default of 10. It still normalizes to (-0.6, -0.8) and fires (0.054, 0.072) with maxSpeed 0.09, exactly as the existing comment says. I keep that example in the comment and add a clamped one.

A drag of (-300, -25) has an angle of about -175.2 degrees. Today it fires -(-0.9965, -0.0830) * 0.09 = (0.0897, 0.0075), about 4.8 degrees above horizontal. With the clamp the angle becomes -170. The direction is (cos(-170°), sin(-170°)) = (-0.9848, -0.1736), and the shot is (0.0886, 0.0156), exactly 10 degrees up. The arrow turns to -170 instead of -175.2.

For flight I add a FixedUpdate, because the check reads and writes rigid.velocity and belongs in the physics step. It needs to know whether the ball is actually flying. I add a private isInFlight flag that ApplyForce sets. ApplyForce already turns the collider back on before every launch, and GameManager's spawn coroutine probably reaches the other balls through the same public method. MoveTowardsNewXPosition clears the flag at the start, where it already turns the collider off and zeroes the velocity. That keeps the correction away from balls sliding along the floor line at y -7.2.

The in-flight rule works like this. I compute the speed and the smallest vertical speed allowed at minBounceAngle, which is speed times the sine of that angle. While the absolute vertical speed stays at or above that value, a timer stays at zero. While it stays below, the timer adds Time.fixedDeltaTime. Once the timer reaches flatFlightGraceTime, the velocity is rebuilt with that minimum vertical speed and the horizontal part resized so the overall speed is unchanged. Both signs are kept, and a vertical speed of exactly zero counts as downward so the ball heads for the floor. The grace time makes sure a short flat stretch after a normal hit is left alone. Only sustained flat travel is corrected.

Example. A velocity of (10, 0.5) has speed about 10.0125. With the default minBounceAngle of 8 degrees, whose sine is about 0.1392, the minimum vertical speed is about 1.3935. The ball counts as flat. If it stays flat for 1.5 seconds of game time, it becomes about (9.915, 1.3935), still at speed 10.0125.

A velocity of (-4, -3) is well above the limit and never builds up time. Right after ApplyForce the velocity is still zero until the next physics step applies the force. A tiny-speed check resets the timer and skips the correction, so a ball that is just being launched is never touched.

The timer counts fixed-step time, which is scaled game time. The grace period therefore means the same amount of simulated flight whether or not fast forward has raised Time.timeScale. That matches the timeScale reset at the end of the turn. RandomizeDirectionSpeed already starts a fresh, steep direction, so it resets the timer too; a spread hit never inherits leftover flat time. FixedUpdate also returns early once GameManager reports isDead, following what Update already does before it deactivates the ball.

Nothing that other code uses changes. maxSpeed, waitTime, rigid, NumberOfNewBallsText, isFirstBall, ApplyForce and RandomizeDirectionSpeed keep their names and signatures. The scene setup that assigns rigid, maxSpeed, waitTime and NumberOfNewBallsText compiles as before. GameManager's check of isFirstBall together with canDragAndRelease is unaffected. The new settings are public so they can be tuned in the inspector, and setting both angles to 0 turns the behaviour off.

Several comments become false and need fixing: the file header, the arrow comment that calls the rotation simply the drag angle, the release comment on firing opposite to the drag, and the summaries of ApplyForce and MoveTowardsNewXPosition.

A test should pin down the following. An unclamped drag such as (-30, -40) still produces (0.054, 0.072). A drag of (-300, -25) produces a 10-degree shot, and the mirrored drag (300, -25) produces (-0.0886, 0.0156). The arrow angle equals the clamped drag angle. A flying ball with velocity (10, 0.5) keeps its speed and reaches the minimum vertical speed only after the grace time. A landed ball is never changed.

@@ -6,7 +6,9 @@
  * slides to the first landed ball's x at y -7.2. Once the landed count equals
  * tempLastReleasedNumberOfBalls, NextFirstBall is promoted to FirstBall and the turn resets. All
  * shared state sits on GameManager.instance, and the timer and glow loops re-schedule themselves
- * with Invoke.
+ * with Invoke. The aim is clamped so a shot never leaves flatter than minLaunchAngle, and a ball
+ * that keeps flying flatter than minBounceAngle for flatFlightGraceTime is steered back to that
+ * angle at the same speed, so no ball can bounce sideways forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
     /// </summary>
     public int PositionInArray;
 
+    /// <summary>
+    /// Smallest angle in degrees between a launch and the horizontal. Drag angles are clamped to
+    /// the range from -180 + minLaunchAngle to -minLaunchAngle before aiming and firing.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float minLaunchAngle = 10f;
+
+    /// <summary>
+    /// Smallest angle in degrees between the velocity of a flying ball and the horizontal before
+    /// it counts as flat.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float minBounceAngle = 8f;
+
+    /// <summary>
+    /// Game time in seconds a ball may fly flatter than minBounceAngle before its velocity is
+    /// steepened.
+    /// </summary>
+    public float flatFlightGraceTime = 1.5f;
+
+    /// <summary>
+    /// Set by ApplyForce and cleared when the ball starts gathering on the floor line, so only
+    /// flying balls are checked for flat travel.
+    /// </summary>
+    private bool isInFlight;
+
+    /// <summary>
+    /// Game time the ball has spent flatter than minBounceAngle without a break.
+    /// </summary>
+    private float flatFlightTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -164,14 +197,16 @@
                 GameManager.instance.Arrow.transform.position = GameManager.instance.FirstBall.transform.position;
                 GameManager.instance.SetPathInArrow(diff.magnitude);
                 // Aims only once the drag has moved more than 20 pixels downward. The arrow's z
-                // rotation is the drag angle, so a straight-down drag gives -90 degrees.
+                // rotation is the drag angle clamped by ClampDragAngle, so a straight-down drag
+                // gives -90 degrees and a nearly sideways drag stops at -180 + minLaunchAngle or
+                // -minLaunchAngle.
                 if (diff.y < -20)
                 {
                     GameManager.instance.Arrow.SetActive(true);
 
                     var angle = Mathf.Atan2(currentPos.y - beginPos.y,
                                     currentPos.x - beginPos.x) * Mathf.Rad2Deg;
-                    rotation.z = angle;
+                    rotation.z = ClampDragAngle(angle);
                     GameManager.instance.Arrow.transform.eulerAngles = rotation;
                  }
                 else
@@ -232,10 +267,12 @@
                         // Resets the pickup tally both here and on GameManager so the next "+N"
                         // label counts only this turn.
                         GameManager.instance.collectedNumberOfPickUpBalls = collectedNumberOfPickUpBalls = 0;
-                        // Fires opposite to the drag. A drag of (-30,-40) normalizes to
-                        // (-0.6,-0.8), and with maxSpeed 0.09 the force is (0.054,0.072), up and
-                        // to the right.
-                        Vector2 dir = -diff.normalized * maxSpeed;
+                        // Fires opposite to the clamped drag, matching the arrow. A drag of
+                        // (-30,-40) needs no clamp and normalizes to (-0.6,-0.8), and with
+                        // maxSpeed 0.09 the force is (0.054,0.072), up and to the right. A drag
+                        // of (-300,-25) is clamped to -170 degrees with minLaunchAngle 10, giving
+                        // (0.0886,0.0156) instead of a nearly flat shot.
+                        Vector2 dir = -GetClampedDragDirection(diff) * maxSpeed;
                         ApplyForce(dir);
                         // Zeroing the landed count makes the first ball that lands this turn
                         // become NextFirstBall in MoveTowardsNewXPosition.
@@ -393,22 +430,102 @@
 
     /// <summary>
     /// Turns the collider back on, since landing turns it off, and then pushes the ball with
-    /// AddForce's default force mode.
+    /// AddForce's default force mode. The ball is marked as flying so FixedUpdate watches it for
+    /// flat travel, starting with a fresh flat timer.
     /// </summary>
     public void ApplyForce(Vector2 dir)
     {
         gameObject.GetComponent<CircleCollider2D>().enabled = true; //make collider true
+        isInFlight = true;
+        flatFlightTimer = 0f;
         rigid.AddForce(dir);
     }
 
     /// <summary>
+    /// Clamps a downward drag angle, which Atan2 returns between -180 and 0 degrees, so the drag
+    /// is at least minLaunchAngle away from horizontal on either side.
+    /// </summary>
+    private float ClampDragAngle(float angle)
+    {
+        return Mathf.Clamp(angle, -180f + minLaunchAngle, -minLaunchAngle);
+    }
+
+    /// <summary>
+    /// Returns the unit direction of a downward drag after clamping its angle. When no clamp is
+    /// needed the plain normalized drag is returned, so ordinary shots fire exactly as before.
+    /// </summary>
+    private Vector2 GetClampedDragDirection(Vector3 drag)
+    {
+        Vector2 dragDirection = new Vector2(drag.x, drag.y).normalized;
+        float angle = Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg;
+        float clampedAngle = ClampDragAngle(angle);
+
+        if (clampedAngle == angle)
+            return dragDirection;
+
+        float radians = clampedAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Watches a flying ball for flat travel. While the vertical speed stays below the share of
+    /// the speed given by minBounceAngle, a timer counts fixed-step game time. Once it reaches
+    /// flatFlightGraceTime the velocity is steepened to exactly minBounceAngle at the same speed.
+    /// For example, (10, 0.5) with 8 degrees becomes about (9.915, 1.3935).
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!isInFlight || GameManager.instance.isDead)
+            return;
+
+        Vector2 velocity = rigid.velocity;
+        float speed = velocity.magnitude;
+
+        // Right after ApplyForce the force is not applied yet and the ball is still at rest.
+        if (speed < 0.0001f)
+        {
+            flatFlightTimer = 0f;
+            return;
+        }
+
+        float minVerticalSpeed = speed * Mathf.Sin(minBounceAngle * Mathf.Deg2Rad);
+        if (Mathf.Abs(velocity.y) >= minVerticalSpeed)
+        {
+            flatFlightTimer = 0f;
+            return;
+        }
+
+        flatFlightTimer += Time.fixedDeltaTime;
+        if (flatFlightTimer < flatFlightGraceTime)
+            return;
+
+        rigid.velocity = SteepenVelocity(velocity, speed, minVerticalSpeed);
+        flatFlightTimer = 0f;
+    }
+
+    /// <summary>
+    /// Rebuilds a flat velocity with the given vertical speed and the same overall speed. Both
+    /// signs are kept, and a vertical speed of exactly 0 is sent downward toward the floor.
+    /// </summary>
+    private Vector2 SteepenVelocity(Vector2 velocity, float speed, float minVerticalSpeed)
+    {
+        float verticalSign = velocity.y > 0f ? 1f : -1f;
+        float horizontalSign = velocity.x >= 0f ? 1f : -1f;
+        float horizontalSpeed = Mathf.Sqrt(Mathf.Max(0f, speed * speed - minVerticalSpeed * minVerticalSpeed));
+
+        return new Vector2(horizontalSign * horizontalSpeed, verticalSign * minVerticalSpeed);
+    }
+
+    /// <summary>
     /// Gathers a landed ball at the leader's x on the floor line y -7.2, then waits for the whole
-    /// turn to finish. Its collider is switched off and its velocity zeroed first so it stops
-    /// taking part in physics.
+    /// turn to finish. Its collider is switched off, its velocity zeroed and its flight flag
+    /// cleared first so it stops taking part in physics and in the flat-flight check.
     /// </summary>
     private IEnumerator MoveTowardsNewXPosition(GameObject obj)
     {
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        isInFlight = false;
+        flatFlightTimer = 0f;
         rigid.velocity = Vector2.zero;
         // While the landed count is still 0, this ball is the first down. It becomes NextFirstBall
         // and sets the x that every later ball slides to. The text is attached here only when the
@@ -570,11 +687,13 @@
     /// <summary>
     /// The x component is random in [-2.5, 2.5] and y is fixed at 1, so the ball always heads
     /// upward. An x of 0 gives (0, 0.09), while an x of 2.5 gives a direction about 22 degrees
-    /// above horizontal.
+    /// above horizontal. The flat-flight timer starts over, since the new direction is always
+    /// steep enough.
     /// </summary>
     public void RandomizeDirectionSpeed()
     {
         rigid.velocity = Vector2.zero;
+        flatFlightTimer = 0f;
         diff = new Vector3(Random.Range(-2.5f, 2.5f), 1, 0);
         Vector2 dir = diff.normalized * maxSpeed;
         rigid.AddForce(dir);
